Both Read methods of the external storage reader take a volume, but neither uses it: the volume stored at the start of the record is parsed and dropped. A caller that asks for one volume and opens a file belonging to another gets the wrong volume's data with no sign of it. Let callers choose, when they create the reader from a file or a stream, to have the stored volume checked against the requested one. A mismatch should be logged with both volumes and give the usual zero size or empty FileData. Without that choice, nothing changes.

Both Read methods receive a volume and then ignore it. Each one builds a Guid from the string at the head of the record, puts it in the local stVoluming, and goes straight on to PacketFileReader.ReadFileData. The parse does matter, because it moves the reader on to the record's mark, but the value it yields is never compared with anything. The parameter reads like a condition and does not act as one.

Suppose a record starts with 11111111-1111-1111-1111-111111111111 and the caller asks for 22222222-2222-2222-2222-222222222222. Under the present lines the call that takes the ref argument parses the first Guid, forgets it, and returns whatever ReadFileData reports for that record. The caller cannot know that the data belongs to the other volume. With the check on, the same call writes an error naming both volumes and returns 0 before ReadFileData runs, so the caller's FileData is left as it was. If the caller asks for the ones volume instead, the comparison succeeds and the read goes on exactly as it does now.

I don't want to make the comparison unconditional. The server's ObjectDataReader creates this reader from a full file name alone and passes eInfo.Volume to Read, and today it gets the data whatever volume the record carries. There may well be storage folders that were copied or re-registered under another volume and still work because nobody compares. Turning the check on for everyone would make such files come back empty. So it has to be opt-in, with the existing constructors leaving it off.

The choice belongs on the constructor rather than on Read. Whether a storage area is expected to match its volume is a property of how the caller uses the reader, not of one particular call, and the two Read methods already form a pair of overloads that I would otherwise have to double. Two extra constructors, one for a file and one for a stream, each chain to the existing one and record the flag. A separate overload also keeps the present one-argument constructors intact for code that is already compiled against them, which an optional parameter on them would not.

For the outcome of a mismatch I follow what the class already does when a read fails: log through mLog, then return 0 or a new FileData. Throwing a new exception type would give callers a second failure path to handle, whereas they presumably already cope with the empty result. The cost is that a mismatch and an I/O error look the same from the return value, and only the log tells them apart. The log line therefore has to say plainly which volume was expected and which was found.

Both methods need the same parse, comparison and message, so I put them in one private method that returns whether reading may go on. It is called inside the existing try blocks, so an IOException while reading the volume string is still caught and logged as before. A string that is not a valid Guid still raises FormatException from the Guid constructor, as it does now, with or without the check. I leave that alone, since a malformed header is a different problem from a well-formed header for another volume.

Comparing Guid values rather than text matters a little. The stored string might use upper-case digits or braces, and those parse to the same Guid, so a formatting difference never counts as a mismatch. The string must also be read when the check is off, since otherwise ReadFileData would start at the volume instead of the mark. The comment explaining that moves along with the parse.

One edge deserves a written warning. After a mismatch the stream stands just past the volume string, at the mark of a record nobody read. A second Read on the same reader would then take record bytes for a volume string. Rewinding would only work on seekable streams, so I document the position and leave it to the caller to close the reader. For a reader built from a stream, mFile is empty, so the message has no name in it, just like the existing I/O message.

Tests should pin down four things, using a memory stream with a known volume in front of a valid record. A reader without the flag returns the data for a different volume. A reader with the flag returns it for the matching volume. With the flag and a different volume, one overload returns 0 and leaves the ref argument untouched, and the other returns an empty FileData. Finally, a truncated volume string still gives the empty results instead of an exception.

@@ -2,6 +2,8 @@
  * Reads one externally stored file record from a file or from a given stream: a Unicode volume
  * GUID string followed by a record in the layout PacketFileReader.ReadFileData expects. I/O errors
  * are logged and become a zero size or an empty FileData instead of being thrown.
+ * The stored volume is compared with the requested one only if the reader is created with that
+ * check enabled; a mismatch is then logged and gives the same empty results.
  */
 using System;
 using System.IO;
@@ -26,14 +28,33 @@
             mStream = stream;
         }
 
+        /// <summary>
+        /// When checkVolume is true, the Read methods only return data stored for the volume they
+        /// are asked for. After a mismatch the stream is left at the record's mark, so the reader
+        /// should be closed and not read again.
+        /// </summary>
+        public ExternalStorageDataReader(string file, bool checkVolume)
+            : this(file)
+        {
+            mCheckVolume = checkVolume;
+        }
+
+        /// <summary>
+        /// Same check as the file based constructor, for a stream given by the caller.
+        /// </summary>
+        public ExternalStorageDataReader(Stream stream, bool checkVolume)
+            : this(stream)
+        {
+            mCheckVolume = checkVolume;
+        }
+
         public int Read(System.Guid volume, ref PacketFileReader.FileData data)
         {
             try
             {
                 BinaryReader reader = new BinaryReader(mStream, Encoding.Unicode);
-                // Parsing the volume string consumes it, which leaves the reader positioned at the
-                // record's mark.
-                Guid stVoluming = new Guid(reader.ReadString());
+                if (!ReadExpectedVolume(reader, volume))
+                    return 0;
 
                 return PacketFileReader.ReadFileData(reader, ref data);
             }
@@ -49,7 +70,8 @@
             try
             {
                 BinaryReader reader = new BinaryReader(mStream, Encoding.Unicode);
-                Guid stVoluming = new Guid(reader.ReadString());
+                if (!ReadExpectedVolume(reader, volume))
+                    return new PacketFileReader.FileData();
 
                 return PacketFileReader.ReadFileData(reader);
             }
@@ -68,9 +90,24 @@
             mStream.Close();
         }
 
+        bool ReadExpectedVolume(BinaryReader reader, Guid volume)
+        {
+            // The volume string is parsed even when it is not checked: that consumes it, which
+            // leaves the reader positioned at the record's mark.
+            Guid storedVolume = new Guid(reader.ReadString());
+
+            if (!mCheckVolume || storedVolume == volume)
+                return true;
+
+            mLog.ErrorFormat("Volume mismatch trying to read {0}. {1}", mFile,
+                string.Format("Expected {0} but found {1}", volume, storedVolume));
+            return false;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("ExternalData");
 
         Stream mStream;
         string mFile = string.Empty;
+        bool mCheckVolume = false;
     }
 }
